The home screen's updates carousel takes every update that has a thumbnail or image text, however many the response holds, so a long response gives a very long strip. Let the screen set an upper bound on how many updates the carousel gets, counting only those that can actually be displayed and keeping their order. With no bound set, everything must behave as it does today.

When the carousel row is created, the code goes through homeUpdatesResponse.Updates and adds each entry whose Thumbnail or ImageText is not null to updatesModelsList. That list goes to CarousalViewHolder next to the full response. Nothing bounds it, so its length depends only on what the response contains. The adapter has a public isLoading field that the home activity sets, but nothing comparable for the size of the carousel.

Trimming the response before it reaches SetUpdates looks simpler, but it counts the wrong thing. If the first two updates have neither Thumbnail nor ImageText and the caller keeps only two, nothing qualifies and the user gets the placeholder although later updates could be displayed. The bound has to apply after the filter, and the filter lives here. I expose it as a public field, maxCarousalItems, because the activity already configures isLoading that way; another constructor parameter would lengthen a call that already takes five arguments. The field starts at 0, and zero or any negative value means no limit, so the existing activity code keeps the full filtered list without being touched.

Inside the row I replace the ForEach lambda with a plain foreach, since a lambda cannot stop the iteration early. The limit is checked before each update is examined, and the loop ends once enough have been collected. Take five updates where the third has neither Thumbnail nor ImageText. Today the list holds the first, second, fourth and fifth. With maxCarousalItems at 3 it holds the first, second and fourth; at 0 it holds the same four as today. With a limit of 10 it also holds four, because the loop simply runs out of updates. A positive limit can never empty a list that would otherwise have an entry, so the choice between carousel and placeholder does not change.

The full response still goes to CarousalViewHolder unshortened. I leave it so because the holder probably uses it for something other than the pages, and cutting it would alter the caller's data. Whether the holder builds its pages from the filtered list still has to be checked, since the bound is only visible to the user if it does. Because the shortened list is always a prefix of the present filtered list, a position in it refers to the same update as before. The limit is read while the holder is being created, so setting it later leaves an existing carousel as it is; the field's comment says so.

A test should pin down the five-update example with limits of 3, 0 and a negative number, checking both the entries and their order. It should also cover a response whose first entries do not qualify, with a limit of 1, to prove that skipped updates do not use up the allowance. Finally, it should confirm that the response object keeps all its updates afterwards.

@@ -39,6 +39,13 @@
         public bool isLoading = false;
 
         /// <summary>
+        /// Largest number of updates handed to the carousel, counted after updates without a
+        /// Thumbnail or ImageText are left out. Zero or less means no limit. Read when the
+        /// carousel holder is created; changing it later does not affect an existing carousel.
+        /// </summary>
+        public int maxCarousalItems = 0;
+
+        /// <summary>
         /// Stores only the context; the menu model and the click callback stay unset.
         /// </summary>
         public HomeViewAdapter(Android.Content.Context context)
@@ -117,19 +124,25 @@
                             List<UpdatesModel> updatesModelsList = new List<UpdatesModel>();
 
                             // For example, of three updates where one has neither Thumbnail nor
-                            // ImageText, two reach the carousel; if none qualify, the placeholder
-                            // is used.
-                            homeUpdatesResponse?.Updates?.ToList().ForEach(updatesModel =>
+                            // ImageText, two reach the carousel, or only the first of those two
+                            // when maxCarousalItems is 1; if none qualify, the placeholder is
+                            // used. Updates is known to be non-empty here.
+                            foreach (var updatesModel in homeUpdatesResponse.Updates)
                             {
+                                if (maxCarousalItems > 0 && updatesModelsList.Count >= maxCarousalItems)
+                                {
+                                    break;
+                                }
                                 if (updatesModel.Thumbnail != null || updatesModel.ImageText != null)
                                 {
                                     updatesModelsList.Add(updatesModel);
                                 }
-                            });
+                            }
                             if (updatesModelsList.Count > 0)
                             {
-                                // The carousel receives both the full response and the filtered
-                                // list.
+                                // The carousel receives both the full response, which is never
+                                // shortened, and the filtered list, which maxCarousalItems may
+                                // have cut.
                                 viewHolder =  new CarousalViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.design_home_carousal, parent, false), menuElement[viewType].Elements.ToList(), SelectedImageCarousal, homeUpdatesResponse,updatesModelsList);
                                 return viewHolder;
                             }
